The label format of the linear dimension only offers the projected distance as {0} and the direct distance as {1}. When the two points sit at different offsets from the line, users also want to label how far apart they are across it and how steeply they slope against it. Please offer these as {2} and {3}, the angle in degrees. Existing formats must give the same text.

The constructor has both points and both projections in hand, but it passes only two numbers to string.Format: dist2, the span along the line, and dist1, the direct distance. These are two sides of a right triangle. The third side, and the angle that goes with it, are what someone labelling a rise or a drift would want, and at present they have to be worked out elsewhere and typed in as fixed text. A format that asks for {2} today does not just come out blank: string.Format throws a FormatException because only two arguments are supplied.

Appending values to the argument list is the most compatible way to offer them. The positions {0} and {1} keep their meaning, and composite formatting ignores arguments that a format does not mention, so a label that works now reads the same afterwards. A separate constructor parameter or mode would be heavier, because the format string is already where the user picks what to show. Component_LinearDimension builds the dimension from two points, a line, a text and a size, and that call needs no change.

For the distance across the line I could take the square root of dist1 squared minus dist2 squared, but when the points run nearly parallel to the line that subtracts two almost equal numbers, and rounding could even push the result below zero. Subtracting the two offsets as vectors avoids that, and it also handles sides and 3D directions properly. For the angle I prefer Math.Atan2 on the two lengths to an arc cosine of their ratio, which can stray just above 1. With two non-negative lengths the angle always lies between 0 and 90 degrees, so it carries no sign and does not depend on the order of the points.

Take the line on the X axis with A=(0,0,0) and B=(3,4,0). The format "{0:0.00} / {1:0.00}" gives 3.00 / 5.00 now and still does. The format "{2:0.00} at {3:0.00}" throws now and will give 4.00 at 53.13. With A=(0,4,0) and B=(3,-4,0) the points lie on opposite sides, so the offsets add up: 8.00 at 69.44. With both points at Y=4 the offsets cancel, and both new values are 0.

Tests should pin those three cases, plus one where the offsets point along Y and Z, and one showing that a format with only {0} and {1} is unaffected. The return for coincident points stays ahead of the new arithmetic, so an angle is never taken between identical points. A format reaching for {4} will still throw. The comments that describe the format values have to mention all four. If the component's input description explains the placeholders, it probably deserves the same update, which still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Measures two points along a given line. Both points are projected onto the line, taken as
  * infinite. The projected span is drawn with arrows and a label, and extension lines join any
- * point off the line to its projection. The format string is given both the projected distance and
- * the direct distance. A native LinearDimension built on a plane through all four points is kept
+ * point off the line to its projection. The format string is given four values: the projected
+ * distance, the direct distance, the distance across the line and the angle to the line in
+ * degrees, in that order. A native LinearDimension built on a plane through all four points is kept
  * for baking. Invalid input, a zero-length line or coincident points leave it without a native
  * dimension.
  */
@@ -43,16 +44,28 @@
       Point3d B2 = line.ClosestPoint(B, false);
 
       double dist1 = A.DistanceTo(B);
-      // {0} gets dist2, the span along the line, and {1} gets dist1, the direct distance. With the
-      // line on the X axis, A=(0,0,0) and B=(3,4,0) project to (0,0,0) and (3,0,0), giving 3 and
-      // 5.
+      // {0} gets dist2, the span along the line, and {1} gets dist1, the direct distance. {2} gets
+      // across, how far apart the points are at right angles to the line, and {3} gets angle, the
+      // slope of A-B against the line in degrees. With the line on the X axis, A=(0,0,0) and
+      // B=(3,4,0) project to (0,0,0) and (3,0,0), giving 3, 5, 4 and about 53.13.
       double dist2 = A2.DistanceTo(B2);
 
       if (dist1 < 1e-12)
         return;
 
-      // Format the text dimension according to the default provided or overriden value.
-      text = string.Format(text, dist2, dist1);
+      // The offsets are subtracted as vectors, so equal offsets on one side of the line cancel out
+      // and offsets on opposite sides add up.
+      Vector3d offsetA = A - A2;
+      Vector3d offsetB = B - B2;
+      double across = (offsetB - offsetA).Length;
+
+      // Both arguments are lengths, so the angle stays between 0 and 90 whichever way the line or
+      // the points run.
+      double angle = Math.Atan2(across, dist2)*180.0/Math.PI;
+
+      // Format the text dimension according to the default provided or overriden value. Formats
+      // that use only {0} and {1} ignore the other values.
+      text = string.Format(text, dist2, dist1, across, angle);
 
       // Extension lines are added only for points that lie off the line.
       if (A.DistanceTo(A2) > 1e-12)
